The simulator version argument keeps its accepted names in two separate lists, one for checking a script and one for code completion. A version added to only one of them is either offered and then rejected, or accepted but never offered. Keep the versions in one place so the two always agree. When a name is rejected, the error should also say which names are accepted, since today it only repeats the wrong one. Accepted names and completion entries stay as they are.

The set of simulator versions is written out twice. Validate compares the value against five string literals in one long condition, and GenerateCompletionData spells the same five names again as the first argument of each DefaultCompletionData. The comment above the condition admits that the two must be kept in step by hand. Today they do agree, so nothing is broken yet, but nothing enforces it: a forgotten line in one of them compiles without complaint and only shows up when someone writes a script.

The rejection message has a related weakness. The names are exact and contain spaces and minor versions, so near misses are easy, yet the text only repeats what was typed. For "P3D v4.1" it currently reads "P3D v4.1 is not a valid FS version", which leaves the user guessing whether the spelling, the case or the version itself is wrong. Once the names live in one table, listing them in the message costs almost nothing and cannot go stale.

I put the table in a private static array of small entries, each holding the name, the description and the image index. A plain array of names would serve validation but leave descriptions and image indexes in a second list, which is the same problem again. Storing finished DefaultCompletionData objects and reading the names back from them would tie validation to an editor type, and would hand the same instances out on every request. Building them from the entries on each call keeps the present behaviour of returning a fresh array with fresh objects.

Order matters in one place. The condition checks FS2004 second, but the completion array puts it last, and only the completion order can be noticed by a caller. So the table follows the completion order: FSX, P3D v2, P3D v4, P3D v4.4, FS2004. The image indexes stay 0 for FSX, 2 for the three P3D entries and 1 for FS2004, and the remark explaining them moves to the table, where the numbers now stand. The remark about keeping two lists in step is no longer true and goes away.

Matching remains an exact comparison with ==. "P3D v4" gives ValidationState.Valid and an empty message both before and after. "fsx" gives ValidationState.Error in both cases; I do not want to accept other casing, because whatever reads the argument later probably expects the exact name. What changes for "P3D v4.1" is the text, which becomes "P3D v4.1 is not a valid FS version, expected one of: FSX, P3D v2, P3D v4, P3D v4.4, FS2004". The old wording stays as the beginning. Any code that compares the whole message would notice, which seems unlikely but is worth a check. A null value still falls through to the error without throwing.

The constructor is untouched, so the factory's new FsVersion(step) keeps working. A test should feed the text of every completion entry to Validate and expect Valid, which pins the agreement itself. It should also pin the five names with their order, descriptions and image indexes, check that "fsx" and "P3D v4.1" are errors, and check that the message contains each accepted name.

@@ -9,6 +9,29 @@
     /// </summary>
     public class FsVersion : StepArgument
     {
+        /// <summary>
+        /// Describes a single simulator version that is accepted by the argument.
+        /// </summary>
+        private class VersionEntry
+        {
+            public string Name;
+            public string Description;
+            public int ImageIndex;
+        }
+
+        /// <summary>
+        /// The accepted versions, in the order in which code completion offers them. Both validation and
+        /// completion use this list. The image index is 0 for FSX, 1 for FS2004 and 2 for the P3D versions.
+        /// </summary>
+        private static readonly VersionEntry[] knownVersions = new VersionEntry[]
+        {
+            new VersionEntry { Name = "FSX", Description = "Flight Simulator X", ImageIndex = 0 },
+            new VersionEntry { Name = "P3D v2", Description = "Prepar3D v2", ImageIndex = 2 },
+            new VersionEntry { Name = "P3D v4", Description = "Prepar3D v4", ImageIndex = 2 },
+            new VersionEntry { Name = "P3D v4.4", Description = "Prepar3D v4.4", ImageIndex = 2 },
+            new VersionEntry { Name = "FS2004", Description = "Flight Simulator FS2004", ImageIndex = 1 }
+        };
+
         #region Public methods
 
         /// <summary>
@@ -25,14 +48,17 @@
         /// <returns>Whether the given value is valid for the attribute, and false otherwise.</returns> 
         public override ValidationState Validate(string value, out string errorMessage)
         {
-            // This list and the completion list below must be kept in step, because adding a
-            // version in one place does not add it in the other.
-            if (value == "FSX" || value == "FS2004" || value == "P3D v2" || value == "P3D v4" || value == "P3D v4.4")
+            string[] names = new string[knownVersions.Length];
+            for (int i = 0; i < knownVersions.Length; i++)
             {
-                errorMessage = string.Empty;
-                return ValidationState.Valid;
+                names[i] = knownVersions[i].Name;
+                if (value == names[i])
+                {
+                    errorMessage = string.Empty;
+                    return ValidationState.Valid;
+                }
             }
-            errorMessage = value + " is not a valid FS version";
+            errorMessage = value + " is not a valid FS version, expected one of: " + string.Join(", ", names);
             return ValidationState.Error;
         }
 
@@ -41,13 +67,13 @@
         /// </summary>
         public override ICompletionData[] GenerateCompletionData(string fileName, TextArea textArea, char charTyped)
         {
-            // The third argument differs between entries: 0 for FSX, 1 for FS2004 and 2 for the
-            // P3D versions. It is an image index passed to DefaultCompletionData.
-            return new ICompletionData[] {new DefaultCompletionData("FSX", "Flight Simulator X", 0),
-                                          new DefaultCompletionData("P3D v2", "Prepar3D v2", 2),
-                                          new DefaultCompletionData("P3D v4", "Prepar3D v4", 2),
-                                          new DefaultCompletionData("P3D v4.4", "Prepar3D v4.4", 2),
-                                          new DefaultCompletionData("FS2004", "Flight Simulator FS2004", 1)};
+            ICompletionData[] completionData = new ICompletionData[knownVersions.Length];
+            for (int i = 0; i < knownVersions.Length; i++)
+            {
+                VersionEntry version = knownVersions[i];
+                completionData[i] = new DefaultCompletionData(version.Name, version.Description, version.ImageIndex);
+            }
+            return completionData;
         }
         #endregion
     }
